ValidatePathsOnSubmit accepts any output folder that does not exist yet, on the assumption that the run will create it. It never checks whether that is possible. A folder below a read-only parent, below a regular file or on a missing drive therefore passes, and the run can only fail later. The submit check should report such paths with the existing status codes and still accept a missing folder that can be created. It may briefly touch an existing parent folder to find out. ValidateOutputPath on its own must keep returning DOES_NOT_EXIST for a missing folder.

ValidatePathsOnSubmit takes the status from ValidateOutputPath and turns DOES_NOT_EXIST into OK, because a missing output folder is created by the run. That mapping is unconditional. DOES_NOT_EXIST only says that Directory.Exists returned false for the output path, and this is equally true for a folder that is merely new and for one that can never be created. The submit check is where the user should learn the difference, since after it the run probably starts its real work.

What decides the matter is the nearest path that exists above the missing folder, because folder creation has to begin there. So I walk upwards from the output path with GetDirectoryName until something exists. If it is a file, the answer is PATH_IS_NOT_DIRECTORY. If it is a folder, the answer depends on whether a subfolder can be created in it, and a refusal gives NO_WRITE_PERMISSION. If the walk runs past the root without finding anything, as with an unmapped drive letter, the answer remains DOES_NOT_EXIST. No new status code is needed, so the contract stays as it is.

I could do this inside ValidateOutputPath, but that would change what it returns for a missing folder under a read-only parent. An adapter calls that method directly, and its user interface probably uses DOES_NOT_EXIST to say that the folder will be created. Other services call ValidatePathsOnSubmit before a conversion, and they are the ones that need a firm answer. Keeping the walk in the submit path gives them that answer and leaves the separate output check alone. The comment beside its DOES_NOT_EXIST return says that submit treats the status as OK, so that comment has to change too.

Reusing CanWrite on the ancestor is tempting, but it probes with a file, and creating files is not the permission that matters here. Windows grants the creation of files and of subfolders separately, and the root of the system drive commonly lets an ordinary user create folders but not files. A file probe there would reject C:\out although the run could create it. CanCreateFolder therefore creates and deletes a folder with a random name. It treats the same access, I/O and security exceptions as a refusal, including one thrown while deleting the probe.

Take the output /data/out/run1, where /data/out is a regular file. Today Directory.Exists is false for it, ValidateOutputPath returns DOES_NOT_EXIST, and submit answers OK. With the walk, /data/out/run1 is not found, the next step reaches /data/out, File.Exists is true, and submit answers PATH_IS_NOT_DIRECTORY. For C:\out with an existing C:\ that allows new folders, today's answer is OK. The walk goes to C:\, the probe folder succeeds, and the answer is still OK.

The walk starts at the output path itself rather than at its parent, after GetFullPath and TrimEndingDirectorySeparator. File.Exists returns false for a path that ends in a separator, so a file given as /data/report.txt/ can arrive here as a missing folder. With the separator trimmed, the first step recognises it as a file. Resolving the path first also gives a relative path such as out\run1 real ancestors up to the root. GetDirectoryName returns null at the root, which ends the loop.

There is one side effect to accept. For a missing output folder, submit now writes briefly into an existing parent, which may be several levels up and which the user did not name. The header comment should say so, since it already warns that the write check touches the output folder. DOES_NOT_EXIST from submit can now also refer to the output, where until now only the input could cause it, so any message that blames the input for that status should be checked.

Tests should pin down a missing folder under a writable parent, several missing levels, a file as ancestor, a file with a trailing separator, a parent that refuses new folders, and a missing root. Each should go through ValidatePathsOnSubmit with a valid input. The successful cases should also assert that no probe folder remains. One more test should confirm that ValidateOutputPath still returns DOES_NOT_EXIST for a missing folder whose parent refuses new ones.

@@ -4,8 +4,9 @@
  * probed through the injected IFileSystem. ValidatePathsOnSubmit chains the input check and then
  * the output check and returns the first status that is not OK. Read and write access are tested
  * by really opening the file or by creating and deleting a probe file, so the write check touches
- * the output folder. Extensions are matched against the same normalized set FileSystemManager
- * builds, so an empty product extension list accepts any file.
+ * the output folder. While that folder is still missing, the submit check instead creates and
+ * deletes a probe folder in its nearest existing parent. Extensions are matched against the same
+ * normalized set FileSystemManager builds, so an empty product extension list accepts any file.
  */
 using System.IO;
 using System.IO.Abstractions;
@@ -118,7 +119,7 @@
 
         if (!fileSystem.Directory.Exists(outputPath))
         {
-            // Returned as is here; ValidatePathsOnSubmit treats it as OK.
+            // Returned as is here; ValidatePathsOnSubmit goes on to check that it can be created.
             return FileSystemValidationStatus.DOES_NOT_EXIST;
         }
 
@@ -133,11 +134,13 @@
             return inputStatus;
         }
 
-        // A missing output folder is created by the run.
+        // A missing output folder is created by the run, so it passes when it can be created.
         var outputStatus = ValidateOutputPath(inputPath, outputPath);
         // Every other output status, such as EQUIVALENT_PATHS or PATH_IS_NOT_DIRECTORY, still
         // fails the submit.
-        return outputStatus == FileSystemValidationStatus.DOES_NOT_EXIST ? FileSystemValidationStatus.OK : outputStatus;
+        return outputStatus == FileSystemValidationStatus.DOES_NOT_EXIST
+            ? ValidateMissingOutputFolder(outputPath)
+            : outputStatus;
     }
 
     private FileSystemValidationStatus ValidatePathText(string path)
@@ -253,6 +256,48 @@
         }
     }
 
+    private FileSystemValidationStatus ValidateMissingOutputFolder(string outputPath)
+    {
+        // Walks up to the nearest existing path, where the run has to start creating folders. The
+        // trimmed path itself comes first, because File.Exists misses a file given with a trailing
+        // separator.
+        var current = fileSystem.Path.TrimEndingDirectorySeparator(fileSystem.Path.GetFullPath(outputPath));
+        while (!string.IsNullOrEmpty(current))
+        {
+            if (fileSystem.File.Exists(current))
+            {
+                return FileSystemValidationStatus.PATH_IS_NOT_DIRECTORY;
+            }
+
+            if (fileSystem.Directory.Exists(current))
+            {
+                return CanCreateFolder(current) ? FileSystemValidationStatus.OK : FileSystemValidationStatus.NO_WRITE_PERMISSION;
+            }
+
+            current = fileSystem.Path.GetDirectoryName(current);
+        }
+
+        // Not even the root exists, for example on an unmapped drive letter.
+        return FileSystemValidationStatus.DOES_NOT_EXIST;
+    }
+
+    private bool CanCreateFolder(string directoryPath)
+    {
+        // The probe is a folder, because Windows grants the creation of files and of folders
+        // separately; the root of the system drive often allows only folders.
+        var probe = fileSystem.Path.Combine(directoryPath, ".create-probe-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            fileSystem.Directory.CreateDirectory(probe);
+            fileSystem.Directory.Delete(probe);
+            return true;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or System.Security.SecurityException)
+        {
+            return false;
+        }
+    }
+
     private bool CanWrite(string directoryPath)
     {
         // The random name keeps the probe from colliding with an existing file, and the probe is
